The boundary tests stop one step short. The bit-field cases check that a field from bit 60 with length 5 throws, but never check that the neighbouring length-4 field, ending exactly at bit 63, is accepted. The byte-field cases reject bit 8 but never use bit 7 or the whole byte. The accepted side of each limit should be pinned down as well.

The tests around the bit-field helpers cover two kinds of edge today. `FullSixtyFourBitFieldTakesTheWholeValue` uses start 0 with length 64. The `FieldOutsideTheValueOrEmptyThrows` theory lists start 64 with length 1 and start 60 with length 5, which must throw `IndexOutOfRangeException`. Nothing checks the placement right beside the second throwing case. A field from bit 60 with length 4 ends exactly at bit 63 and should work. The same gap exists for `AssignBitField`. `AssignBitFieldRejectsBadPositions` holds that an end of 8 is out of range. The only successful calls use bits 2 to 4, so bit 7 and the full 0-to-7 field are never exercised.

Off-by-one mistakes in range checks usually show up on the accepted side. A check written as "start + length >= 64" would still throw for (60, 5), and of the present cases only the full-width one would fail, yet the valid (60, 4) field would be refused. The same goes for a byte check that treats 7 as too high. So I add positive cases at the exact limits rather than more rejection cases. The rejection side is already covered, and I leave it as it is.

For the 64-bit helpers I use a value that is not all ones, so a wrong shift cannot hide. `GetBitField(0xA000000000000000, 60, 4)` should give 0xA. `SetBitField(0x1, 60, 4)` should give 0xF000000000000001: the field fills in and bit 0, outside the field, is kept. `ClearBitField(ulong.MaxValue, 60, 4)` should give 0x0FFFFFFFFFFFFFFF. A length-1 field at bit 63 is the top bit on its own, so `GetBitField(0x8000000000000000, 63, 1)` should be 1. With a range check that is off by one, the (60, 4) calls would throw `IndexOutOfRangeException` instead of returning these values, and the new fact would catch it.

For the byte helper, the second and third arguments are the first and last bit of the field, both included, as the existing comment says. Writing 1 into bits 7 to 7 of 0x00 should give 0x80. Writing 0 into bits 7 to 7 of 0xFF should give 0x7F, which shows only the top bit moves. Writing 0x5A into bits 0 to 7 of 0xFF should replace the whole byte and give 0x5A. If the mask for an eight-bit width were built wrongly, for example by dropping the top bit, the last case would show it.

I keep the new checks in two separate facts, one after the full-width field test and one after the existing `AssignBitField` replacement test, so each sits beside the cases it extends. Both follow the file's style. The call forms and literal types are the same as in the existing assertions, including `Assert.Equal` with an int literal against the byte destination. No current assertion is loosened or removed. The comments state which bits each field covers, as the neighbouring tests do.

@@ -61,6 +61,18 @@
             Assert.Equal(0ul, BitManipulator.ClearBitField(ulong.MaxValue, 0, 64));
         }
 
+        [Fact]
+        public void FieldEndingAtBit63IsAccepted()
+        {
+            // Start 60 with length 4 covers bits 60 to 63, the last placement before the
+            // out-of-range case with length 5; bit 0 outside the field is kept when setting.
+            Assert.Equal(0xAul, BitManipulator.GetBitField(0xA000000000000000, 60, 4));
+            Assert.Equal(0xF000000000000001ul, BitManipulator.SetBitField(0x1, 60, 4));
+            Assert.Equal(0x0FFFFFFFFFFFFFFFul, BitManipulator.ClearBitField(ulong.MaxValue, 60, 4));
+            // A length-1 field at bit 63 is the top bit alone.
+            Assert.Equal(1ul, BitManipulator.GetBitField(0x8000000000000000, 63, 1));
+        }
+
         /// <summary>
         /// Start 64 is past bit 63, start 60 with length 5 would end at bit 64, and a zero length
         /// is an empty field; all three throw.
@@ -110,6 +122,24 @@
         }
 
         [Fact]
+        public void AssignBitFieldReachesBit7AndTheWholeByte()
+        {
+            // Bit 7 is the last valid position: a field of bit 7 alone sets or clears only the top
+            // bit, and a field of bits 0 to 7 replaces the whole byte.
+            byte destination = 0x00;
+            BitManipulator.AssignBitField(ref destination, 7, 7, 0x1);
+            Assert.Equal(0x80, destination);
+
+            destination = 0xFF;
+            BitManipulator.AssignBitField(ref destination, 7, 7, 0x0);
+            Assert.Equal(0x7F, destination);
+
+            destination = 0xFF;
+            BitManipulator.AssignBitField(ref destination, 0, 7, 0x5A);
+            Assert.Equal(0x5A, destination);
+        }
+
+        [Fact]
         public void AssignBitFieldRejectsBadPositions()
         {
             byte destination = 0;
